In DataFile, a queued job is a function that returns another function, so reading and writing each nest two levels of lambdas and each carry their own try/catch to get a failure from the worker back to the main thread. The two also signal failure differently: a read uses a null array, a write a captured exception. Applying a read has two separate paths to Reset. Please simplify this so that background work and its main-thread follow-up are easy to tell apart and failures are carried in one way. Callers must notice no difference in results, order, logging or task counts.

The awkward part of DataFile is the type of its queue. _jobs holds Func<Action>: the worker calls the outer function, gets an Action back and puts that in _results, and Update calls it later. One value therefore contains code for two threads, and the only thing that separates them is the depth of a lambda. For a class whose whole point is which thread touches what, that is a weak place to keep the distinction.

The cost shows in ReadAsync and WriteAsync. Each opens a lambda for the worker, puts a try/catch around a single File call, stores the outcome in a local and returns a second lambda for the main thread. The File call and the follow-up differ; the wrapping is the same work written twice. It also has to be there each time, because in Work the call job() stands bare, so an exception that escapes a job would end the worker's loop.

The two copies do not agree on how to report a failure. ReadAsync swallows the exception and sets bytes to null, and Apply then tests for null. WriteAsync keeps the exception in error and the returned lambda tests that. Both conventions work, but a reader has to learn two of them, and anyone adding a third kind of job has to choose one.

I want a job to be an object with two named halves. A small private nested class, Job, takes the work and the follow-up as separate delegates. Run executes the work and keeps any exception; Deliver hands that exception, or null, to the follow-up. The try/catch then exists once, in Run, and every job is protected by it without having to remember to be.

The smaller alternative is a helper that takes the two delegates and builds the nested Func<Action> itself. That would remove the duplicate try/catch, but the queues would still hold functions returning functions, and Work would still contain _results.Enqueue(job()), where the execution of disk work hides inside an argument. With Job the worker's loop says take, run, enqueue, and Update says dequeue, deliver. I think that is worth one short class.

Another option would be tasks with async methods. I leave that alone: the present design promises order through one queue and delivery inside Update, and replacing the threading model is a different and riskier change than tidying how a job is expressed.

For reading, the local bytes moves out of the lambda into ReadAsync and starts as null. The work assigns it and the follow-up passes it to Apply together with the error. Each call has its own local, so two reads in flight do not share an array. The worker writes bytes and _error before it enqueues the job, and the main thread reads them only after dequeuing that job, so the concurrent queue orders the handover just as it does today for the captured variables.

Apply currently reaches Reset by two routes: an early return when bytes is null, and the catch around Read. Both mean that there is no usable data. I split the attempt into TryRead, which returns false when Read throws, and Apply becomes one condition: if the file could not be loaded or could not be read, Reset. Reset then runs after the catch has finished instead of inside it. If Reset itself throws, the exception still leaves Apply in both versions, so the caller of Update sees the same thing.

Take a read of a file that does not exist. Today File.ReadAllBytes throws on the worker, the catch sets bytes to null, and the returned lambda calls Apply(null), which calls Reset once. With Job, Run stores the FileNotFoundException in _error, bytes stays null, and Deliver leads to Apply(null, error); error is not null, so the condition short-circuits before TryRead and Reset is again called once. Nothing is logged in either case, and that has to stay so, because a missing file is an ordinary first start.

Now a write of three bytes to a path that refuses access, with an onDone callback. Today error holds the UnauthorizedAccessException, and in Update it goes to Debug.LogException before onDone is invoked. Afterwards Run stores the same exception, and the follow-up receives it as its error parameter, logs it and invokes onDone, in that order. When the write succeeds, error is null on both sides and only onDone runs. The serialisation above the Enqueue call is not touched, so the data is still captured at the moment of the call.

The exit marker needs care, because Work recognises it by comparing each job with _exit. Today _exit is a static delegate that returns OnWorkerStopped; it becomes a static Job with empty work and a follow-up that calls OnWorkerStopped. The comparison after the enqueue still holds, since the same instance is taken from the queue. That instance is shared by every exit request, which is safe because its work never throws and so its _error is never set. OnWorkerStopped probably waits for the thread to end, so the worker must do nothing slow after enqueuing the marker, and it still only compares and returns.

Counting must not move. Update lowers unfinishedTaskCount before it runs the follow-up, and I keep that order: an onDone that looks at the count sees its own call already finished, and a follow-up that throws does not leave the count too high. GameController waits for the count to be 0, and the tests assert values of 2 and 0, so this is the detail most likely to hurt if it slipped. Enqueue only changes its parameter type.

Since _results would now hold jobs that have run and not bare results, I rename it to _finished. It is private, as are Job, TryRead and Apply, so nothing outside the class can depend on these names. The public methods keep their signatures, and subclasses such as GameData and OptionsData have nothing to change.

The tests should pin behaviour and leave Job alone. A missing file ends in exactly one Reset with nothing logged; a subclass whose OnRead throws halfway ends in Reset too; a failing write logs its exception and still calls onDone, in that order. I would also queue a write followed by a read of the same file and check that the read sees the written data, and queue a call after ExitAsync to confirm that it is still delivered and the count returns to 0. All of these should pass before the change as well as after it, which is the point of a refactoring.

@@ -17,9 +17,43 @@
 {
 	public abstract class DataFile
 	{
-		static readonly BlockingCollection<Func<Action>> _jobs = new BlockingCollection<Func<Action>>();
-		static readonly ConcurrentQueue<Action> _results = new ConcurrentQueue<Action>();
-		static readonly Func<Action> _exit = () => OnWorkerStopped;
+		// Work for the background worker, and what the main thread does once it has run.
+		sealed class Job
+		{
+			readonly Action _work;
+			readonly Action<Exception> _onDone;
+			Exception _error;
+
+			public Job(Action work, Action<Exception> onDone)
+			{
+				_work = work;
+				_onDone = onDone;
+			}
+
+			// Called on the worker. An exception is kept for Deliver.
+			public void Run()
+			{
+				try
+				{
+					_work();
+				}
+				catch (Exception e)
+				{
+					_error = e;
+				}
+			}
+
+			// Called on the main thread. The follow-up gets null if the work succeeded.
+			public void Deliver()
+			{
+				_onDone(_error);
+			}
+		}
+
+		static readonly BlockingCollection<Job> _jobs = new BlockingCollection<Job>();
+		static readonly ConcurrentQueue<Job> _finished = new ConcurrentQueue<Job>();
+		// The worker stops after this job, which it recognises by reference.
+		static readonly Job _exit = new Job(() => { }, error => OnWorkerStopped());
 		static Thread _worker;
 
 		public static int unfinishedTaskCount { get; private set; }
@@ -40,19 +74,10 @@
 
 		public void ReadAsync()
 		{
-			Enqueue(() =>
-			{
-				byte[] bytes;
-				try
-				{
-					bytes = File.ReadAllBytes(_filePath);
-				}
-				catch (Exception)
-				{
-					bytes = null;
-				}
-				return () => Apply(bytes);
-			});
+			byte[] bytes = null;
+			Enqueue(new Job(
+				() => bytes = File.ReadAllBytes(_filePath),
+				error => Apply(bytes, error)));
 		}
 
 		public void WriteAsync(Action onDone = null)
@@ -60,49 +85,41 @@
 			MemoryStream stream = new MemoryStream();
 			Write(stream);
 			byte[] bytes = stream.ToArray();
-			Enqueue(() =>
-			{
-				Exception error = null;
-				try
-				{
-					File.WriteAllBytes(_filePath, bytes);
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-				return () =>
+			Enqueue(new Job(
+				() => File.WriteAllBytes(_filePath, bytes),
+				error =>
 				{
 					if (error != null)
 						Debug.LogException(error);
 					onDone?.Invoke();
-				};
-			});
-		}
-
-		void Apply(byte[] bytes)
-		{
-			if (bytes == null)
-			{
+				}));
+		}
+
+		void Apply(byte[] bytes, Exception error)
+		{
+			if (error != null || !TryRead(bytes))
 				Reset();
-				return;
-			}
+		}
+
+		bool TryRead(byte[] bytes)
+		{
 			try
 			{
 				Read(new MemoryStream(bytes));
+				return true;
 			}
 			catch (Exception)
 			{
-				Reset();
+				return false;
 			}
 		}
 
 		public static void Update()
 		{
-			while (_results.TryDequeue(out Action result))
+			while (_finished.TryDequeue(out Job job))
 			{
 				unfinishedTaskCount--;
-				result();
+				job.Deliver();
 			}
 		}
 
@@ -111,7 +128,7 @@
 			Enqueue(_exit);
 		}
 
-		static void Enqueue(Func<Action> job)
+		static void Enqueue(Job job)
 		{
 			unfinishedTaskCount++;
 			_jobs.Add(job);
@@ -129,8 +146,9 @@
 		{
 			while (true)
 			{
-				Func<Action> job = _jobs.Take();
-				_results.Enqueue(job());
+				Job job = _jobs.Take();
+				job.Run();
+				_finished.Enqueue(job);
 				if (job == _exit)
 					return;
 			}
